The accepted .45 ACP rounds for the RPK-45 are written out four times: once in the weapon's chamber and once in each of the three magazines' cartridge slots. Comments warn that these lists must always change together. Adding or dropping a round means four identical hand edits, and missing one produces a real fault. Either a magazine refuses a round the gun can chamber, or it loads a round the chamber will not take. The list should be kept in one place, so that one change reaches the chamber and all three magazines.

Right now the chamber override on the weapon and the cartridge slot of each magazine carry their own copy of the same five template ids. The first is "5e81f423763d9f754677bf2e", then "5efb0cabfb3e451d70735af5" marked as .45 ACP, then three more. Only comments hold the copies together. The chamber's comment says to change all these lists together. The 50-round magazine's comment says it must list exactly the chamber's rounds. The Classic magazine and the drum say theirs change with the others. Nothing in the code enforces that.

The risk is plain from the comment on the 50-round magazine. A round that is only in a magazine filter loads into the magazine but does not fit the chamber. Suppose someone adds a sixth round to the chamber and the drum but forgets the two 50-round magazines. The drum then feeds it, and the 50-round magazines refuse it. If the edit goes the other way, the weapon ends up holding a round it cannot fire.

What I want is one list of accepted rounds that the chamber and every magazine read from. The weapon owns the chamber, and the 50-round magazine's comment already calls the chamber the reference, so the list belongs on `CustomItemServiceRPK45` as `AcceptedRounds`. It is a static readonly `IReadOnlyList<string>` holding the same five ids in the same order, with the .45 ACP label kept on the same entry. Its summary takes over the rule that DefAmmo must stay in the list. DefAmmo itself keeps its literal; it is not part of this job.

Each `Filter` then becomes `[.. AcceptedRounds]` in the weapon, and `[.. CustomItemServiceRPK45.AcceptedRounds]` in the magazines. I prefer spreading the list into a new collection expression over assigning one shared object. Every slot then gets its own fresh collection, so the four templates do not alias one mutable filter. That matters because the server, or another mod, can probably append to a filter later, and that must not quietly widen the other items. Spreading also keeps the element conversion that the string literals get today. Whatever element type the filter uses, it already takes string literals implicitly, so spreading a sequence of strings converts each one the same way. I keep the list as strings for that reason, rather than guessing at the server's id type.

Order of loading is the edge case I care about most. All five classes share one TypePriority, and the summary says their relative order is not fixed. A magazine's OnLoad may run before the weapon's. That is harmless here. `AcceptedRounds` is a static field initializer, so the runtime fills it in before its first access, and it does not depend on any OnLoad or on DI having built the weapon class. No instance is needed to read it either.

Every comment that describes the old duplication now has to change. The chamber's note about changing all lists together turns into a remark that the magazines copy the same list. The three magazine comments now point at the shared list rather than asking for hand sync. The Classic class summary still holds, because its filter line is now literally the same as the 50-round magazine's. The 50-round magazine's note about the repeated slot Id and Parent is untouched by this and stays.

Take two examples. With the current lines, adding a hypothetical new round id to only the chamber list gives a chamber with six entries and magazines with five, so that round can never be loaded. With the new lines, adding it once to `AcceptedRounds` gives six entries in the chamber, the 50-round, the Classic and the 150-round drum, all in the same order. For the unchanged five-round case, every filter gets the same five ids in the same order as before. The registered templates are therefore identical to today's. The ids, prices, parents and names that callers check stay as they are.

A test should pin down that the chamber filter of "698bca730ada973cf48327a4" equals the cartridge filter of "698bce9a0ada973cf48327a6", "698d36901405162f7a0faef9" and "698bcf6b0ada973cf48327a7". It should also check that DefAmmo "5efb0cabfb3e451d70735af5" is contained in it. A further check that changing one template's filter does not change another's would guard the decision to give each slot its own collection.

@@ -20,6 +20,20 @@
     ISptLogger<CustomItemServiceRPK45> logger,
     CustomItemService customItemService) : IOnLoad
 {
+    /// <summary>
+    /// The .45 ACP rounds accepted by the RPK-45 chamber and by every RPK-45 magazine. Each of
+    /// those slots copies this list, so one change here reaches all of them and a magazine can
+    /// never accept a round the chamber refuses. DefAmmo must stay in this list.
+    /// </summary>
+    internal static readonly IReadOnlyList<string> AcceptedRounds =
+    [
+        "5e81f423763d9f754677bf2e",
+        "5efb0cabfb3e451d70735af5", // .45 ACP
+        "5efb0fc6aeb21837e749c801",
+        "5efb0d4f4bc50b58e81710f3",
+        "5ea2a8e200685063ec28c05a",
+    ];
+
     public Task OnLoad()
     {
         // No Slots override is given here, so the RPK-16 template's part slots carry over
@@ -50,17 +64,9 @@
                         Properties = new SlotProperties {
                             Filters = [
                                 new SlotFilter {
-                                    // These five rounds match every RPK-45 magazine's cartridge
-                                    // filter, so any round a magazine accepts can also be
-                                    // chambered. Change all these lists together. DefAmmo must
-                                    // stay in this list.
-                                    Filter = [
-                                        "5e81f423763d9f754677bf2e",
-                                    "5efb0cabfb3e451d70735af5", // .45 ACP
-                                    "5efb0fc6aeb21837e749c801",
-                                    "5efb0d4f4bc50b58e81710f3",
-                                    "5ea2a8e200685063ec28c05a",
-                                    ]
+                                    // Every RPK-45 magazine copies the same AcceptedRounds list,
+                                    // so any round a magazine accepts can also be chambered.
+                                    Filter = [.. AcceptedRounds]
                                 }
                             ]
                         },
@@ -133,16 +139,9 @@
                         Properties = new SlotProperties {
                             Filters = [
                                 new SlotFilter {
-                                    // This must list exactly the rounds in the RPK-45 chamber
-                                    // filter. A round only here would load into the magazine but
-                                    // not fit the chamber.
-                                    Filter = [
-                                        "5e81f423763d9f754677bf2e",
-                                    "5efb0cabfb3e451d70735af5", // .45 ACP
-                                    "5efb0fc6aeb21837e749c801",
-                                    "5efb0d4f4bc50b58e81710f3",
-                                    "5ea2a8e200685063ec28c05a",
-                                    ]
+                                    // Copied from the shared RPK-45 round list, so this always
+                                    // matches the chamber filter exactly.
+                                    Filter = [.. CustomItemServiceRPK45.AcceptedRounds]
                                 }
                             ]
                         },
@@ -205,15 +204,9 @@
                         Properties = new SlotProperties {
                             Filters = [
                                 new SlotFilter {
-                                    // This is the same five-round filter as the chamber and the
-                                    // other magazines, and it changes with them.
-                                    Filter = [
-                                        "5e81f423763d9f754677bf2e",
-                                    "5efb0cabfb3e451d70735af5", // .45 ACP
-                                    "5efb0fc6aeb21837e749c801",
-                                    "5efb0d4f4bc50b58e81710f3",
-                                    "5ea2a8e200685063ec28c05a",
-                                    ]
+                                    // Copied from the shared RPK-45 round list, the same one the
+                                    // chamber and the other magazines use.
+                                    Filter = [.. CustomItemServiceRPK45.AcceptedRounds]
                                 }
                             ]
                         },
@@ -272,15 +265,9 @@
                         Properties = new SlotProperties {
                             Filters = [
                                 new SlotFilter {
-                                    // This is the same five-round filter as the chamber and the
-                                    // other magazines, and it changes with them.
-                                    Filter = [
-                                        "5e81f423763d9f754677bf2e",
-                                    "5efb0cabfb3e451d70735af5", // .45 ACP
-                                    "5efb0fc6aeb21837e749c801",
-                                    "5efb0d4f4bc50b58e81710f3",
-                                    "5ea2a8e200685063ec28c05a",
-                                    ]
+                                    // Copied from the shared RPK-45 round list, the same one the
+                                    // chamber and the other magazines use.
+                                    Filter = [.. CustomItemServiceRPK45.AcceptedRounds]
                                 }
                             ]
                         },
